When a PDF page holds name cards side by side, the importer pairs titles with departments and English titles from the neighbouring card. Rows are already split where there is a wide horizontal gap, but the Korean department search and the nearest-English-title search look across the whole page width. For example, a left-hand 팀장 can end up with the right-hand card's 정보보안실 and "Director".

Each title should be paired with text from its own card column. Text from elsewhere should be used only when its own column has nothing. Today these wrong pairs go straight into the glossary.

The page reader groups words into rows by vertical position. It then cuts each row into segments wherever the horizontal gap between words exceeds 16 units. The comment there says this gap "splits side-by-side card columns into separate lines", so the reader already expects several cards next to each other on one page. After that split, though, nothing remembers which card a segment came from.

The three searches that follow each look at a vertical window and ignore horizontal position, with two partial exceptions. FindKoreanDepartment takes every line from 1 unit below to 18 units above the title. On the title's own row it only filters out tokens to the right of the title. The English title search takes every line within 20 units. FindEnglishDepartment has the Aligned check, which keeps lines whose first token starts within 80 units, so it is the least exposed.

Here is a concrete page. A left card has "경영지원팀" at X 40 and Y 700, "팀장" at X 40 and Y 690, and "Manager" at X 40 and Y 680. A right card has "정보보안실" at X 320 and Y 700, "실장" at X 320 and Y 690, and "Director" at X 320 and Y 680.

The row at Y 700 becomes two lines, left segment first. The descending sort by Y is stable, so both sit in that order. For the left 팀장, the window collects 경영지원팀 and then 정보보안실. The final LastOrDefault picks the last name ending in 처, 팀, 실, 센터, 국 or 단, which is 정보보안실. For the English title, both "Manager" and "Director" lie 10 units away. The tie goes to the longer match, so "Director" wins.

Today the left card therefore yields 정보보안실 / 팀장 / Director. That is a bogus pair, and Dedupe keeps it under its own key. The right card happens to come out right only because its segments come later in the list and "Director" is the longer title.

What is missing is a notion of column. I want each line to carry a column number. Then both searches can prefer lines in the title's column.

To find columns, I sort all of a page's lines by their left edge and sweep across them. I keep the rightmost edge seen so far, and I start a new column whenever a line begins more than ColumnGap beyond it. This merges overlapping horizontal spans, so a card's wide email line and its short title line end up together. Cards separated by empty space get different numbers.

I set ColumnGap to 16, the same figure as the segment split, so the two notions of "separate" agree. I leave the existing literal in the row split alone, because that line is not part of this change.

A line that spans two cards, such as a page header, bridges them into one column. The searches are then as wide as they are today, which is the safe outcome.

I considered a plain rule instead: restrict every search to lines whose X lies within some distance of the title, as Aligned does. Card widths vary, and a fixed distance would either leak into the next card or cut off a long department line on the same card. The gap already used to split segments is the one measurement the file treats as "a different card", so columns built from it fit better.

I also considered making the column a hard filter. Bilingual cards are sometimes scanned front and back side by side, with Korean on one and English on the other. A hard filter would lose every English title in that layout. So both the Korean department and the English title searches prefer the own column and fall back to the whole window only when the own column yields nothing. Where a page has one column, every line shares column 0, the preferred set equals the full set, and results stay as they are today.

For the English title, I first collect the matching candidates into a list. I keep those in the title's column if there are any, and otherwise keep all of them. Then I apply the existing ordering: nearest first, then the longer title. When nothing matches, FirstOrDefault still returns the default tuple with a null line and null text, so the comment about that and the empty English fields remain true.

For the Korean department, each candidate records whether its line shares the title's column. The list handed to the existing selection holds either the own-column names or, if there are none, all names, still in top-to-bottom order. This keeps the comment about the last candidate being nearest the title accurate.

In FindEnglishDepartment, I add the column test beside Aligned. The department lines above an English title belong to that title's card. This holds even when the title itself was found through the fallback, because its department lines share its column, not the Korean title's column.

One behaviour shifts deliberately. Suppose a 본부장 has only a 팀 name in its own column while the neighbouring card shows a 본부 name. The title now falls back to the last candidate in its own column rather than borrowing the other card's 본부. I accept that, because the other card is a different person.

Line gains Left, Right and a settable Column. Lines are never built empty, but Left and Right still guard the empty case the way FindEnglishDepartment does. AssignColumns runs once per page, right after the lines are sorted, so column numbers are per page. That matches how Import reads pages independently.

Import's signature and the public KoreanTitles and KoreanDeptRegex do not change. The name reader that uses those two members keeps working, and the glossary window still calls Import the same way.

With the new lines, the example gives 경영지원팀 / 팀장 / Manager for the left card and 정보보안실 / 실장 / Director for the right card. In each case the candidate sets are restricted to column 0 and column 1 respectively.

A test should build that two-card page and assert both terms exactly. A second assertion should check that a single-card page still yields one unchanged term. A third case is worth pinning: Korean on the left and English on the right with no English in the left column, where the fallback should still attach the English title.

@@ -1,10 +1,12 @@
 /*
  * Extracts Korean and English department and job-title pairs from a PDF of name cards. PdfPig
  * supplies each page's words, and ReadPage groups them into rows and then into horizontal
- * segments. Each exact Korean title then looks for a Korean department in its own slash-separated
- * text or on nearby lines above it. It also looks for the nearest English title and the department
- * text above that title. Results from all pages are merged by Dedupe, which keeps the most
- * complete entry for each Korean department and title.
+ * segments, and AssignColumns numbers the side-by-side card columns those segments fall into. Each
+ * exact Korean title then looks for a Korean department in its own slash-separated text or on
+ * nearby lines above it. It also looks for the nearest English title and the department text above
+ * that title. Both searches prefer lines in the title's own column and fall back to the whole page
+ * only when that column has nothing. Results from all pages are merged by Dedupe, which keeps the
+ * most complete entry for each Korean department and title.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -127,6 +129,7 @@
         }
 
         lines = lines.OrderByDescending(line => line.Y).ToList();
+        AssignColumns(lines);
         var result = new List<OrgTerm>();
 
         foreach (var line in lines)
@@ -144,12 +147,17 @@
                         ? pieces[i - 1]
                         : FindKoreanDepartment(lines, line, token.X, title);
 
-                    // The search includes the title's own line and any line within 20 units. The
-                    // nearest line is preferred, then the longer matched title.
-                    var nearEnglish = lines
+                    // The search includes the title's own line and any line within 20 units. Lines in
+                    // the title's own column are preferred, so a neighbouring card's English title on
+                    // the same rows is not taken; other columns count only when the own column has no
+                    // match. Then the nearest line is preferred, then the longer matched title.
+                    var englishCandidates = lines
                         .Where(other => Math.Abs(other.Y - line.Y) <= 20)
                         .Select(other => (line: other, text: MatchEnglishTitle(Join(other.Tokens))))
                         .Where(other => other.text.Length > 0)
+                        .ToList();
+                    var ownColumn = englishCandidates.Where(other => other.line.Column == line.Column).ToList();
+                    var nearEnglish = (ownColumn.Count > 0 ? ownColumn : englishCandidates)
                         .OrderBy(other => Math.Abs(other.line.Y - line.Y))
                         .ThenByDescending(other => other.text.Length)
                         .FirstOrDefault();
@@ -175,7 +183,8 @@
 
     private static string FindKoreanDepartment(List<Line> lines, Line titleLine, double titleX, string title)
     {
-        List<string> candidates = new();
+        // Each candidate remembers whether its line lies in the title's own column.
+        List<(string Name, bool OwnColumn)> found = new();
         // The window runs from 1 unit below to 18 units above the title line. On the title's own
         // row, only tokens no further right than the title (plus 4) count.
         foreach (var line in lines.Where(line => line.Y >= titleLine.Y - 1 && line.Y <= titleLine.Y + 18))
@@ -188,11 +197,18 @@
                     // The check against the title matters for 전문위원 and 연구위원, which themselves
                     // match the four-syllable 원 branch of the regex.
                     if (KoreanDeptRegex.IsMatch(piece) && piece != title)
-                        candidates.Add(piece);
+                        found.Add((piece, line.Column == titleLine.Column));
                 }
             }
         }
-        if (candidates.Count == 0) return string.Empty;
+        if (found.Count == 0) return string.Empty;
+
+        // Candidates from the title's own column win, so a department printed on a neighbouring
+        // card in the same rows is not taken. Only when the own column has none does the whole
+        // window count. Either way the top-to-bottom order is kept.
+        List<string> candidates = found.Any(candidate => candidate.OwnColumn)
+            ? found.Where(candidate => candidate.OwnColumn).Select(candidate => candidate.Name).ToList()
+            : found.Select(candidate => candidate.Name).ToList();
 
         // Lines arrive top to bottom, so the last candidate is the one lowest on the page, nearest
         // the title.
@@ -216,8 +232,11 @@
         if (inline.Length >= 3) pieces.Add(inline);
 
         double titleX = titleLine.Tokens.Count == 0 ? 0 : titleLine.Tokens[0].X;
+        // Department lines must share the English title line's column, which is its own card even
+        // when that title was found in another column than the Korean one.
         foreach (var line in lines
-                     .Where(line => line.Y > titleLine.Y + 2 && line.Y <= titleLine.Y + 32 && Aligned(line, titleX))
+                     .Where(line => line.Y > titleLine.Y + 2 && line.Y <= titleLine.Y + 32 &&
+                                    line.Column == titleLine.Column && Aligned(line, titleX))
                      .OrderBy(line => line.Y))
         {
             string text = Join(line.Tokens);
@@ -237,6 +256,30 @@
     }
 
     /// <summary>
+    /// Side-by-side cards are separated by a horizontal gap wider than this, in the same units as
+    /// the segment split in ReadPage.
+    /// </summary>
+    private const double ColumnGap = 16;
+
+    /// <summary>
+    /// Numbers the page's columns from left to right, starting at 0. Lines are taken by their left
+    /// edge, and a line opens a new column only when it starts more than ColumnGap right of the
+    /// furthest right edge seen so far. A line spanning two cards therefore merges them into one
+    /// column, which leaves the searches as wide as they are without columns.
+    /// </summary>
+    private static void AssignColumns(List<Line> lines)
+    {
+        int column = -1;
+        double columnRight = double.NegativeInfinity;
+        foreach (var line in lines.OrderBy(line => line.Left))
+        {
+            if (line.Left - columnRight > ColumnGap) column++;
+            line.Column = column;
+            columnRight = Math.Max(columnRight, line.Right);
+        }
+    }
+
+    /// <summary>
     /// Keeps only lines whose first token starts within 80 units of the title line's first token.
     /// </summary>
     private static bool Aligned(Line line, double titleX)
@@ -336,7 +379,8 @@
     private sealed record Token(string Text, double X, double Right, double Y);
 
     /// <summary>
-    /// Y is the average of its tokens' Y values, and the tokens are in left-to-right order.
+    /// Y is the average of its tokens' Y values, and the tokens are in left-to-right order. Left and
+    /// Right span the tokens, and Column is the card column AssignColumns places the line in.
     /// </summary>
     private sealed class Line
     {
@@ -347,5 +391,11 @@
         }
         public double Y { get; }
         public List<Token> Tokens { get; }
+        public double Left => Tokens.Count == 0 ? 0 : Tokens[0].X;
+        public double Right => Tokens.Count == 0 ? 0 : Tokens.Max(token => token.Right);
+        /// <summary>
+        /// Set by AssignColumns once all of the page's lines are known.
+        /// </summary>
+        public int Column { get; set; }
     }
 }
